The base fireworks effect always throws its flash particles the moment it is requested. A designer layering several of these effects, or timing the flash slightly after another part of the rocket, has no way to say so in the rule and must hold back the request by hand. Let the rule give a delay in seconds before the burst. The effect should count as alive while it waits, appear wherever it has last been positioned when it fires, and let callers ask whether the burst is still pending. Rules that set no delay must behave exactly as today.

Today the burst is tied to the request itself. At the end of Request the code hands m_pos to m_flash through SetCenterPos, calls m_flash.Request straight away, and then marks the effect alive and returns true. There is no point between asking for the effect and seeing particles where time can pass, and the rule has nothing that describes such a gap. Anyone who wants the flash a fraction of a second later has to keep a timer outside and call Request late.

That is awkward because the rule is where the look of this effect is tuned. Flash width, flash height and flash gravity already sit there as plain numbers in a serializable class, so timing belongs beside them. I add a float, flashDelaySec, next to flashGravity. It is in plain seconds and I do not scale it by size or lifeSpanSec: a designer lining this burst up with something else wants the number to mean the same thing when the burst gets larger or lives longer.

The default matters most for compatibility. A rule built in code that never touches the new field holds 0, and data saved before the field existed should probably load as 0 as well. So 0 has to mean what happens now. I treat anything that is not greater than zero as no delay, which also gives a negative value a harmless meaning without a separate check.

The cheapest design would be to let Request record the delay and do everything else later, including writing the ranges. I prefer to split it more narrowly. Request still writes its whole share of the flash rule, ending with colour and UV, and only the last step, placing the centre and firing, moves into a helper called FireFlash. The look is therefore settled when the effect is requested, and a SetRule made during the wait does not change the size or colour assignments of the burst already on its way.

Position is the one thing I deliberately read late. FireFlash uses m_pos at the moment of firing, so a source that keeps calling SetPos while the burst is pending carries the flash along with it. Freezing the centre at request time would need a second stored vector and would leave the flash hanging behind a moving source, which seems the less useful reading for something attached to a rocket. The comment on m_pos says it is read only in Request, and that stops being true, so it has to change too.

For state I want a single float, m_flashWaitSec, holding the seconds left. Greater than zero means a burst is pending and anything else means none is. A separate flag would need to be kept in step with the timer in Request, in the firing helper and in Kill, and it would say nothing the number does not already say. IsFlashWaiting wraps that comparison, so Update, Request and callers all share one definition of waiting.

The trap is in Update. It counts the live children, and its own comment says that a count of 0 ends the effect. While the burst is held back, the flash builder has not been asked for anything, so that count would presumably be 0 on the first pass and the effect would end before it ever showed. The waiting branch therefore has to come before the count and return from Update as long as time remains.

When the wait runs out, I fire and then let Update carry on instead of returning. The newly fired particles get their first update in the same pass, and the child count is taken after they have been requested. If the flash builder declines to start for some reason, the count deals with that as it does for an immediate burst, so the delayed path needs no failure handling of its own. The result of m_flash.Request is ignored now, and I leave that alone.

Take a delay of 0.5 with frames of 0.25 seconds. Under the present lines there is no such setting and the particles are requested inside Request. Under the new lines Request stores 0.5, marks the effect alive and returns true with nothing fired. The first Update leaves 0.25 and returns. The second leaves 0, which is no longer greater than zero, so FireFlash runs and that same Update goes on to the child count.

Now take a position of (0,10,0) at the request and a SetPos to (0,12,0) during that wait. The present code always puts the centre at (0,10,0), because it is handed over within Request. With the delay, the centre handed over is (0,12,0). With flashDelaySec at 0, the new Request calls FireFlash directly, which makes the same SetCenterPos and Request calls in the same order before m_isAlive becomes true, so the burst is at (0,10,0) as before.

I use Time.deltaTime for the countdown, since Update takes no argument and UnityEngine is already imported. A frame with a delta of zero leaves the wait where it is, so a game paused through the time scale also pauses the delay. The precision is one frame: the burst appears on the first Update at which the time is used up, and if Update runs in the same frame as the request, that frame's delta already counts. For a visual offset I find that acceptable.

Kill during the wait needs a small addition. It already stops m_flash and then calls the base, and I clear the remaining time between the two. Without it, a killed effect would go on answering that a burst is pending. Calling m_flash.Kill when the burst never fired should be harmless, since the effect already kills itself once its particles are gone, which means that builder is asked to stop after it has died.

What callers can notice is limited. With a positive delay, Request returns true and the effect is alive although nothing is drawn yet, so code that treats alive as on screen can ask IsFlashWaiting to tell the two apart. Being alive during the wait is also what keeps the countdown running through Update. The summary at the top of the file describes Request as firing the particles and Update as only driving them, so I bring that into line.

A test should pin a rule without a delay first: after Request the flash has been requested and IsFlashWaiting is false. Next, with a positive delay, the effect should survive every Update before the time is up, report waiting throughout, and fire exactly once at the latest position. A third case should kill the effect halfway through the wait and check that nothing fires and IsFlashWaiting is false, followed by a new request whose wait starts from the full delay.

@@ -2,8 +2,9 @@
  * Plays one burst of blinking flash particles at a set point and ends once they have all died.
  * Construct fixes the parts of the particle rule that never change and creates the flash particle
  * builder. Request rewrites the remaining ranges from the user Rule, scaled by size, lifeSpanSec
- * and the flash dimensions, and then fires the particles at m_pos. Update drives the particles and
- * kills this effect once they are gone.
+ * and the flash dimensions, and then either fires the particles at m_pos or, when the Rule has a
+ * delay, leaves the firing to Update. Update counts the delay down, drives the particles and kills
+ * this effect once they are gone.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 		public float			flashWidth;
 		public float			flashHeight;
 		public float			flashGravity;
+		/// <summary>
+		/// Seconds from Request to the burst, not scaled by size or lifeSpanSec. With 0 or less the
+		/// burst fires inside Request.
+		/// </summary>
+		public float			flashDelaySec;
 
 		public UVRect[]			flashUVRect;
 		public ColorSet[]		flashColor;
@@ -199,17 +205,52 @@
 			m_flashRule.lifeSpanSec.max		= m_rule.lifeSpanSec * 1.00f;
 			m_flashRule.color				= m_rule.flashColor;
 			m_flashRule.UV					= m_rule.flashUVRect;
-			// The centre must be set before Request so that the burst spawns at m_pos.
-			m_flash.SetCenterPos( this.m_pos );
-			m_flash.Request();
-		}
-
+		}
+
+		// The look of the burst is settled above; only the firing itself waits for the delay.
+		m_flashWaitSec	= m_rule.flashDelaySec;
+		if ( !IsFlashWaiting() )
+		{
+			FireFlash();
+		}
+
+		// The effect counts as alive from here on, waiting or not, so that Update can run the
+		// delay down and further requests are refused until it ends.
 		m_isAlive	= true;
 		return	true;
 	}
 
 	//==============================================================================
 	/*!
+	  @brief	フラッシュの発生待ちかどうか
+	  @param	なし
+	  @retval	発生待ちなら true
+	 */
+	//------------------------------------------------------------------------------
+	public bool IsFlashWaiting()
+	{
+		return	m_flashWaitSec > 0.0f;
+	}
+
+	//==============================================================================
+	/*!
+	  @brief	フラッシュの発生
+	  @param	なし
+	  @retval	なし
+	 */
+	//------------------------------------------------------------------------------
+	protected void FireFlash()
+	{
+		m_flashWaitSec	= 0.0f;
+
+		// The centre must be set before Request so that the burst spawns at m_pos. It is read here
+		// and not when the effect is requested, so a delayed burst uses the latest SetPos.
+		m_flash.SetCenterPos( this.m_pos );
+		m_flash.Request();
+	}
+
+	//==============================================================================
+	/*!
 	  @brief	更新
 	  @param	なし
 	  @retval	なし
@@ -221,6 +262,21 @@
 		if ( !IsAlive() )
 		{
 			return;
+		}
+
+		// 発生待ち
+		// While the burst is held back there are no particles yet, so this must return before the
+		// count below, which would end the effect.
+		if ( IsFlashWaiting() )
+		{
+			m_flashWaitSec	-= Time.deltaTime;
+			if ( IsFlashWaiting() )
+			{
+				return;
+			}
+
+			// The delay is over; the new particles get their first update in this same call.
+			FireFlash();
 		}
 
 		// Counts the live children; with only the flash builder this is 0 or 1, and 0 ends the
@@ -258,6 +314,9 @@
 
 		// フラッシュビルダー
 		m_flash.Kill();
+
+		// Drops a burst that is still held back, so a dead effect never reports one as waiting.
+		m_flashWaitSec	= 0.0f;
 
 		base.Kill();
 
@@ -278,7 +337,14 @@
 	protected Rule	m_rule;
 
 	/// <summary>
-	/// Burst centre set by SetPos and read only in Request.
+	/// Burst centre set by SetPos and read only in FireFlash, so a SetPos made during the delay
+	/// still moves the burst.
 	/// </summary>
 	protected Vector3	m_pos;
+
+	/// <summary>
+	/// Seconds left until the burst fires. Set from the rule in Request and counted down in
+	/// Update; 0 or less means that no burst is waiting.
+	/// </summary>
+	protected float		m_flashWaitSec;
 }
